The forge panel goes stale while it is open. It never subscribes to role-info updates, and the existing handler for them does nothing. After an upgrade or evolve changes the bag, the panel keeps showing the hero object it was opened with, in whatever tab was chosen at open time.

Each open also rebinds the hero from the notification body. A role update that did reach the mediator would wipe the hero, and the close button would then fail.

The panel should:
- refresh the same tab from the bag's current copy of that hero whenever role info changes;
- drop selected materials whose bag positions may have shifted;
- close itself if the hero has left the bag.

The mediator opens the forge panel on "OPEN_UPGRADE" or "OPEN_EVOLVE". The first thing HandleNotification does for any notification is assign `vo = notification.Body as HeroConfig` and `lastNotify = notification.Type`. It then opens the view and calls `view.ShowTab` with the matching tab. There is also a case for "UPDATE_ROLE_INFO" that calls UpdateData. That case can never run, because ListNotificationInterests only lists the two open notifications. Even if it did run, UpdateData is an empty `if (view != null) { }`.

So once the panel is up, nothing tells it that the role's bag has changed. The forge's whole job is to change that bag: it levels a hero or evolves it and consumes materials. The panel therefore keeps displaying the HeroConfig it received at open time.

The fields `mainCard`, `materialCard` and `currTab` are declared for exactly this bookkeeping: the main card's index, the material indices and the current tab. Apart from `materialCard` being created in the constructor, none of them is ever written. The intent to track this state is there; the wiring is missing.

Subscribing to "UPDATE_ROLE_INFO" is not enough on its own. HandleNotification would then overwrite `vo` with the body of the role update, which is very probably not a HeroConfig, so `vo` would become null. It would also overwrite `lastNotify` with that update's type. The close button then evaluates `t._id == vo._id` inside its FirstOrDefault and throws as soon as the bag is non-empty. Taking the hero from the body must therefore happen only on the two open notifications.

I am moving that work into one method that both open cases share. It:
- takes the body as the hero;
- records `lastNotify`;
- sets `currTab`;
- clears `materialCard`;
- resolves the hero against the bag;
- opens the view and shows the tab.

This also removes the duplicated OpenView/ShowTab pair. The remark that ShowTab relies on OpenView having built the panel moves with those calls and stays true.

Resolving against the bag is the central piece. I am writing it as a lookup that walks `UIDataManager.Instance.role.Bag` with a counter. It matches on `_id` exactly as the close button already does. On a match it sets `mainCard` to the position and replaces `vo` with the bag's entry. It returns whether a match was found. With no `vo`, or no match, it leaves `mainCard` at -1.

I use a foreach with an index rather than FindIndex or IndexOf because the file only shows that Bag supports LINQ's FirstOrDefault, so plain enumeration is the safe assumption. Assigning the matched entry to `vo` assumes the bag holds HeroConfig entries. That is probably so: the close button hands the bag entry to ShowCardDetail with the BagCard tab, and the open notifications carry a HeroConfig with the same `_id`.

UpdateData becomes the refresh path. It does nothing unless the view exists, the panel is open and a hero is set. I use the `isOpen` flag from the base class here, which other code already writes on this mediator, so an update that arrives while the panel is hidden does not redraw it.

When the panel is open, UpdateData:
- clears `materialCard`, because indices into a bag that may have been reordered or shrunk no longer point at the cards the player picked;
- re-resolves the hero;
- calls `view.ShowTab(currTab, vo)` with the fresh entry.

Init still calls UpdateData right after building the view. During the first open `isOpen` is probably still false at that point, so nothing extra happens. Even if it were true, the redraw would only repeat the ShowTab that follows.

One case needs a decision: the update arrives and the hero is no longer in the bag, for example because it was consumed elsewhere. Showing a tab for a card that does not exist makes no sense, and redrawing the stale object would reintroduce the problem. I hide `guide1` the same way the close button does and call Close.

I considered keeping the old object on screen instead. I rejected it because any action taken from that state would target a card the server no longer has.

The close button now reuses the lookup instead of its own FirstOrDefault. It passes `vo` when the hero is found and null otherwise. This preserves today's behaviour of handing null to ShowCardDetail when the card is missing, and I am rewriting the comment there to say so. The only difference a caller could notice is that a null `vo` now yields null instead of an exception.

Everything else on that path stays the same: the `localGuideStep == 6` branch, the second `guide1.SetActive(false)`, `UnRegisterAllDisplay(false)` and Close. The header comment gets a sentence on the refresh behaviour and its guard conditions. Its description of the close button still holds as written.

Compatibility with other code is unaffected. `Instance`, `view` and `view.upgradeView.guide2` are untouched, so the bag selection code can still toggle the second guide. Registration in startup is unchanged. Writing `isOpen = false` from the evolve view keeps working, and it now also suppresses refreshes, which is consistent. `lastNotify` changes only on open notifications, which is what it recorded before for those notifications.

A worked example. The bag holds A with `_id` 5 and B with `_id` 9, and "OPEN_UPGRADE" arrives with B.

Today:
- `vo` is the body object, the Upgrade tab shows it, and `mainCard` stays 0;
- if the server then replaces the bag with a single updated B' carrying `_id` 9, the panel never hears about it and keeps drawing the old B.

With the new code:
- the open sets `currTab` to Upgrade, resolves B at index 1 and shows the bag's B;
- the role update resolves B' at index 0, clears any chosen materials and calls ShowTab(Upgrade, B');
- if the update instead leaves a bag holding only A, no entry has `_id` 9, so the guide is hidden and the panel closes.

A test should pin down several things:
- "UPDATE_ROLE_INFO" is among the interests;
- a role update with a non-HeroConfig body leaves `vo`, `lastNotify` and `currTab` unchanged;
- an open panel re-shows the same tab with the bag's current entry and an empty material list;
- a hidden panel is not redrawn;
- a missing hero closes the panel;
- the close button still passes null to ShowCardDetail when the hero is absent.

@@ -1,6 +1,8 @@
 /*
  * Opens the forge panel on an upgrade or evolve notification and shows the matching tab, with the
- * HeroConfig from the body as the main card. The close button hides the upgrade guide, opens the
+ * HeroConfig from the body as the main card. While the panel is open, a role update re-shows the same
+ * tab with the bag's current copy of that hero, clears the chosen materials, and closes the panel if
+ * the hero is no longer in the bag. The close button hides the upgrade guide, opens the
  * card detail for the bag card whose _id matches that hero, and closes the panel. At local guide
  * step 6 it also calls UnRegisterAllDisplay(false).
  */
@@ -40,39 +42,78 @@
 
         list.Add("OPEN_UPGRADE");
         list.Add("OPEN_EVOLVE");
+        list.Add("UPDATE_ROLE_INFO");
 
         return list;
     }
 
     public override void HandleNotification(INotification notification)
     {
-        // The hero is kept so the close button can find the same card in the bag later.
-        vo = notification.Body as HeroConfig;
-        lastNotify = notification.Type;
         switch (notification.Name)
         {
             case "OPEN_UPGRADE":
-                OpenView();
-                // view is assigned only in Init, so ShowTab relies on OpenView having built the
-                // panel first.
-                view.ShowTab(ForgeView.Tab.Upgrade, vo);
+                OpenTab(ForgeView.Tab.Upgrade, notification);
                 break;
             case "OPEN_EVOLVE":
-                OpenView();
-                view.ShowTab(ForgeView.Tab.Evolve, vo);
+                OpenTab(ForgeView.Tab.Evolve, notification);
                 break;
             case "UPDATE_ROLE_INFO":
+                // A role update carries no hero of its own, so it must not replace vo or lastNotify.
                 UpdateData();
                 break;
         }
     }
 
+    private void OpenTab(ForgeView.Tab tab, INotification notification)
+    {
+        // The hero is kept so the close button and later role updates can find the same card in the bag.
+        vo = notification.Body as HeroConfig;
+        lastNotify = notification.Type;
+        currTab = tab;
+        materialCard.Clear();
+        LocateMainCard();
+        OpenView();
+        // view is assigned only in Init, so ShowTab relies on OpenView having built the
+        // panel first.
+        view.ShowTab(currTab, vo);
+    }
+
+    /// <summary>
+    /// Points mainCard and vo at the bag entry with vo's _id. Returns false when no such entry exists.
+    /// </summary>
+    private bool LocateMainCard()
+    {
+        mainCard = -1;
+        if (vo == null)
+            return false;
+        int index = 0;
+        foreach (var card in UIDataManager.Instance.role.Bag)
+        {
+            if (card._id == vo._id)
+            {
+                mainCard = index;
+                vo = card;
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
     private void UpdateData()
     {
-        if (view != null)
+        if (view == null || !isOpen || vo == null)
+            return;
+        // Bag indices may have shifted, so the chosen materials no longer point at the right cards.
+        materialCard.Clear();
+        if (!LocateMainCard())
         {
-
+            // The hero has left the bag, so there is nothing left to upgrade or evolve.
+            view.upgradeView.guide1.SetActive(false);
+            Close();
+            return;
         }
+        view.ShowTab(currTab, vo);
     }
 
     protected override void Init()
@@ -95,11 +136,10 @@
         {
             case "Btn_Close":
                 view.upgradeView.guide1.SetActive(false);
-                // FirstOrDefault gives null when no bag card has vo's _id, and that null is passed
+                // The card is looked up again by vo's _id; when no bag card matches, null is passed
                 // on to ShowCardDetail.
                 UITool.ShowCardDetail(
-                    UIDataManager.Instance.role.Bag.FirstOrDefault(
-                    t => t._id == vo._id),
+                    LocateMainCard() ? vo : null,
                     CardDetailView.Tab.BagCard);
                 if (UIDataManager.Instance.localGuideStep == 6)
                 {
